The bundle promotions strip always shows every cell it is given. Each offer gets an equal share of the width, so a long list leaves each offer too narrow to read on a phone screen, and there is no way to limit it short of trimming the list in every view model that feeds it. I want a bindable option on the strip that sets how many offers it shows. The first ones in the list are kept, and the shown offers still share the width equally. By default nothing changes and every cell is shown. A negative limit should be rejected.

Today `AddBundlePromotions` clears `_bundlePromotionsLayout` and checks `BundlePromotionCells` for null or emptiness. It then sets `WeightSum` to `BundlePromotionCells.Count()` and adds one `BundlePromotionView` per cell, each with width 0 and weight 1. Every cell therefore gets exactly one slice of the row, and the slices shrink as the list grows. With three cells each offer gets a third of the width. With six cells each gets a sixth. Nothing in the view lets a layout or a binding say "show at most this many".

I want the strip itself to own that limit rather than pushing it into callers. The strip is the thing that knows the offers share the width, so the cap belongs next to the code that divides it. A caller could `Take` before assigning `BundlePromotionCells`, but then every screen repeats the same trimming. The bound collection would also stop matching what the view model holds. Making it a public int property fits the way this class already exposes `BundlePromotionCells` and `BundlePromotionTitle` for MvvmCross binding.

For the meaning of the value I pick zero as "no limit", and zero is the default of the backing field. That keeps current behaviour for everyone who never touches the property, and an int binds more simply than a nullable. A negative value makes no sense as a count, so the setter throws `ArgumentOutOfRangeException`. The alternative is to silently treat it as zero, which would hide a broken binding. Throwing needs `using System;`, which the file does not import yet.

The setter rebuilds the children when the value actually changes, because the number of visible offers depends on it. It skips the rebuild when the value is unchanged. It also skips it while `_bundlePromotionCells` is still null. This matters because `AddBundlePromotions` sets `Visibility` to `Gone` when there are no cells. Binding order is not something I control, so the limit may well arrive before the cells. Rebuilding then would hide a view that has never been filled. Leaving it alone means the later assignment of `BundlePromotionCells` does the build with the limit already in place.

To apply the cap I add a small private helper. It returns an empty list when `BundlePromotionCells` is null. Otherwise it applies `Take` when the limit is positive and materialises the result with `ToList`. `AddBundlePromotions` then works only on that list. It checks `visibleCells.Count == 0` for the gone case, uses the same count for `WeightSum`, and iterates the same list. A side benefit is that the incoming enumerable is walked once instead of three times (`Any`, `Count`, and the `foreach`). That also guarantees the weight sum and the number of children agree even for a lazily computed sequence. It is not the goal, but it comes from needing one consistent visible set.

The null/empty branch keeps its result. Old children are still removed first, and a null or empty collection still leaves the strip empty and `Gone`, so the comment above `RemoveAllViews` stays true. A non-null, non-empty collection with a positive limit always yields at least one visible cell, because the limit is at least 1. So the cap can never turn a filled strip into a gone one. The only way to get zero visible cells is still a null or empty input.

Take five cells. Under the present lines that gives `WeightSum` 5 and five children, each a fifth of the width. With `MaxVisibleBundlePromotions` set to 3 it gives `WeightSum` 3 and three children, the first three cells in enumeration order, each a third of the width. With the limit at 0, or never set, the same five cells again produce `WeightSum` 5 and five children. That is identical to today. With two cells and a limit of 3, `Take` returns both, so `WeightSum` is 2 and each gets half. The limit never pads the row with empty slots.

The comment that explains the weights needs to speak of visible cells now and mention the capped case. The file header says one `BundlePromotionView` per cell and that "both properties" rely on the views found in `Initialize`. It needs to say one view per visible cell, describe the new property and its zero default, and count three properties. The new property's setter can call `AddBundlePromotions`, which touches `_bundlePromotionsLayout`. It depends on `Initialize` having run just like the other two.

I leave reading the limit from XML attributes out. `_attrs` is kept, but declaring a styleable would mean touching resource files outside this class. A bindable property already covers layouts through MvvmCross binding.

A test should pin down several cases. Leaving the limit at zero produces one child per cell. A limit smaller than the count produces exactly that many children, in order, with a matching `WeightSum`. A limit larger than the count shows all cells. Setting the limit before any cells are assigned leaves the view's visibility untouched. Changing the limit after cells are assigned rebuilds the row. A negative value throws and leaves the previous limit in place.

@@ -1,9 +1,11 @@
 /*
  * Builds a horizontal strip of bundle offers. Setting BundlePromotionCells clears the container
- * and adds one BundlePromotionView per cell, each with an equal share of the width, while
- * BundlePromotionTitle reads and writes the header text. Both properties rely on the views found
- * in Initialize, which the constructor runs first.
+ * and adds one BundlePromotionView per visible cell, each with an equal share of the width, while
+ * BundlePromotionTitle reads and writes the header text. MaxVisibleBundlePromotions caps how many
+ * cells are shown, keeping the first ones; zero, the default, shows them all. All three properties
+ * rely on the views found in Initialize, which the constructor runs first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +28,7 @@
 		private LinearLayout _bundlePromotionsLayout;
 
 		private IEnumerable<IBundlePromotionCell> _bundlePromotionCells;
+		private int _maxVisibleBundlePromotions;
 
         /// <summary>
         /// The base receives the current activity from CrossCurrentActivity rather than the passed
@@ -66,12 +69,50 @@
 			set => _bundlePromotionsTitle.Text = value;
 		}
 
+		/// <summary>
+		/// Caps how many cells from BundlePromotionCells get a view. Zero, the default, shows every
+		/// cell. Cells past the cap are skipped in their original order, and the shown ones share
+		/// the width equally. Negative values are rejected.
+		/// </summary>
+		public int MaxVisibleBundlePromotions
+		{
+			get => _maxVisibleBundlePromotions;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of visible bundle promotions cannot be negative.");
+
+				if (_maxVisibleBundlePromotions == value)
+					return;
+
+				_maxVisibleBundlePromotions = value;
+
+				// Until cells are assigned there is nothing to rebuild; rebuilding now would hide
+				// the strip before it is ever filled.
+				if (_bundlePromotionCells != null)
+					AddBundlePromotions();
+			}
+		}
+
+		IList<IBundlePromotionCell> GetVisibleBundlePromotionCells()
+		{
+			if (BundlePromotionCells is null)
+				return new List<IBundlePromotionCell>();
+
+			var cells = BundlePromotionCells;
+			if (_maxVisibleBundlePromotions > 0)
+				cells = cells.Take(_maxVisibleBundlePromotions);
+
+			return cells.ToList();
+		}
+
 		void AddBundlePromotions()
 		{
 			// Old children are removed before the empty check, so a null or empty set leaves the
 			// strip both empty and gone.
 			_bundlePromotionsLayout.RemoveAllViews();
-			if (BundlePromotionCells is null || !BundlePromotionCells.Any())
+			var visibleCells = GetVisibleBundlePromotionCells();
+			if (visibleCells.Count == 0)
 			{
 				Visibility = ViewStates.Gone;
 				return;
@@ -81,12 +122,13 @@
 				Visibility = ViewStates.Visible;
 			}
 
-			// With three cells, WeightSum is 3 and each child gets width 0 and weight 1, so each
-			// takes a third of the width.
-			_bundlePromotionsLayout.WeightSum = BundlePromotionCells.Count();
+			// With three visible cells, WeightSum is 3 and each child gets width 0 and weight 1, so
+			// each takes a third of the width. With five cells and a maximum of three, only the
+			// first three are added and they still take a third each.
+			_bundlePromotionsLayout.WeightSum = visibleCells.Count;
 			LinearLayout.LayoutParams lp;
 
-			foreach (var bundle in BundlePromotionCells)
+			foreach (var bundle in visibleCells)
 			{
 				var bundlePromotionView = new BundlePromotionView(CrossCurrentActivity.Current.Activity, _attrs, bundle);
 
